The present popup sizes itself from an estimate of how many lines the message takes, but that estimate also counts rich-text markup that the player never sees. A short message in colour therefore gets extra empty height, and several such lines can turn on scrolling that is not needed. Please base the estimate on the displayed characters when the message element renders rich text, ignoring properly closed bold, italic and color tags, including nested ones and ones that span line breaks. Size tags and unclosed tags should keep counting as they do today, and so should messages without markup.

CheckTextNum estimates the message height by splitting the raw string at line breaks. Each piece counts as ceil(length / 22) lines, and at least one. The result drives two things that the class summary states: Height gets 30 per counted line, and scrolling turns on once ten lines are reached. The weakness is that length here means characters in the string, not characters on screen. With rich text, a tag has a length but takes up no room, so markup makes the popup taller than its content.

The effect is large because the tags are long compared with the 22-character limit. An opening tag such as <color=#ff0000> is 15 characters and </color> is 8, so one pair adds 23 characters and exceeds a full line by itself. Take a ten-character sentence wrapped in that pair. It has 33 characters, 33 / 22 rounds up to 2, and the message contributes 60 to Height. Once the pair is ignored, the length is 10, the count is 1 and the contribution is 30.

The scrolling threshold suffers in the same way. Five such lines, separated by line breaks, count as ten today, which is exactly where scrolling starts, although only five short lines are displayed. Measured by displayed characters, they count as five, so _visible stays false and the popup adds 150 rather than 300 for the message. This is the case that a player would notice most, because a scroll bar appears next to text that already fits.

I want to keep the estimate and correct only its input. Asking the Text component for its preferred height is the obvious alternative, but it would replace the counting rule for every message and depend on the font and the current rect, so plain messages could change height as well. Here words is the only value that comes from the stripped string, and the same split and the same rule follow. A message without markup comes back from GetDisplayText unchanged and gives the same words as before.

Stripping has to happen before the split, because a color tag may open on one line and close on a later one. After the split, neither piece would contain a complete pair. For the same reason the pattern uses RegexOptions.Singleline, so that the body may contain line breaks. The line breaks themselves stay in the body, so "<b>ab\ncd</b>" still splits into two pieces and counts two lines.

I match only complete pairs instead of deleting everything that looks like a tag. An opening tag that is never closed is probably drawn as literal text, so its characters should keep counting. Nested tags need more than one pass, since a single replacement removes the outer pair and leaves the inner one in the body. The loop in GetDisplayText repeats until the string stops getting shorter. Every successful replacement removes characters, so it always ends.

Two cases are left alone on purpose. A size tag changes the width of the glyphs, so the 22-character limit no longer describes that line, and dropping the tag could make the estimate too small for enlarged text. It keeps counting as it does now. The other case is a message element with supportRichText switched off. There the tags are shown as ordinary characters, so GetDisplayText returns the message as it is. PresentManager passes its contents to SetPresentItem as a plain string, and that call needs no change.

A test should pin down the counted lines through Height and the scroll state. The coloured ten-character sentence should add 30, and five of them should add 150 with the scroll bar hidden. A bold pair around a color pair should give the same count as the bare text, and so should a pair that spans a line break. An unclosed <color=#ff0000> before ten characters has a length of 25 and should still count two lines. A coloured message with supportRichText off should also keep its current count of two.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Lays out a present detail popup. SetPresentItem first counts the message lines, then fills the
 /// texts and switches between layouts with and without an icon. Height comes from that layout's
 /// minimum plus 30 per counted line, and ContentHeight reports it. Scrolling turns on once ten
-/// lines are reached.
+/// lines are reached. Closed b, i and color tags in the message are left out of the count when the
+/// message text renders rich text.
 /// </summary>
 public class PresentInfo : PopupContentBase {
 	/// <summary>
@@ -44,6 +46,14 @@
 	/// 一行の高さ
 	/// </summary>
 	const float m_line_height = 30;
+	/// <summary>
+	/// 行数の集計から除くリッチテキストのタグ（b、i、color の開始と終了の組）
+	/// </summary>
+	// The size tag is not listed because it changes the character width, so the limit per line
+	// would no longer fit the text inside it.
+	private static readonly Regex m_rich_text_tag = new Regex(
+		@"<(?:(?<tag>[bi])|(?<tag>color)=[^<>\n]+)>(?<body>.*?)</\k<tag>>",
+		RegexOptions.Singleline );
 
 	/// <summary>
 	/// The layout tables below are indexed by ICON_STATE: entry 0 is used with an icon and entry 1
@@ -223,7 +233,9 @@
 		char[] delimiterChars = "\n".ToCharArray();
 		// Each piece split at a line break counts ceil(length / 22) lines, and at least one. A
 		// 50-character line counts 3, and a 22-character or empty line counts 1.
-		string[] words = message.Split( delimiterChars );
+		// The lengths are those of the displayed text. Tags are removed before the split because a
+		// pair may open on one line and close on a later one.
+		string[] words = GetDisplayText( message ).Split( delimiterChars );
 
 		//集計
 		for ( int i = 0 ; i < words.Length ; ++i )
@@ -255,4 +267,30 @@
 		//スクロールの有効を切り替える
 		_scroll_rect.enabled = _visible;
 	}
+
+	/// <summary>
+	/// 画面に表示される文字列を返す（リッチテキストのタグを取り除く）
+	/// </summary>
+	/// <returns>行数の集計に使う文字列</returns>
+	/// <param name="message">Message.</param>
+	string GetDisplayText( string message )
+	{
+		//リッチテキストが無効な場合はタグもそのまま表示される
+		if ( !_pop_up_text[( int ) TEXT.MESSAGE].supportRichText )
+		{
+			return message;
+		}
+
+		//入れ子のタグがあるため、短くならなくなるまで繰り返す
+		string before;
+		do
+		{
+			before = message;
+			// Only closed pairs match. An unclosed tag stays in the text and is counted.
+			message = m_rich_text_tag.Replace ( before , "${body}" );
+		}
+		while ( message.Length < before.Length );
+
+		return message;
+	}
 }
